The wake's strength depends on more than how fast the ship sails. Speed is averaged over a fixed number of frame-counted readings, so the wake takes twice as long to build or die at 30 frames per second as at 60. Giving the wake another target, or moving the ship far across the map, counts as a burst of speed and keeps the texture racing for seconds. While the trail is too short to pose the joints, the texture and fade stop updating too. The wake should follow the current ship's real recent speed at any frame rate.

The wake takes its look from one number, the target's average speed divided by 15, which drives the texture scroll and the fade distances. If that number is wrong the whole surface is wrong, however well the joints lie on the trail. So I start with how the number is made.

At present LateUpdate counts frames. After the first reading, mSpeedCount is set to 3 each time, so a speed goes into mNumberStatistics every third frame, and the surface reads GetAverage(80), which is probably the mean of the latest 80 readings. Eighty readings three frames apart are 240 frames. That is 4 seconds at 60 frames per second, 8 seconds at 30 and 2 seconds at 120.

A ship holding one speed hides this, because every reading is the same and the mean settles on the right value. The error shows while the speed changes. Take a ship that goes from rest to 15 units per second and stays there for 2 seconds. At 60 frames per second about 40 of the 80 readings are 15, so the average is 7.5 and the ratio 0.5. At 30 frames per second only about 20 are, so the average is 3.75 and the ratio 0.25. The texture scrolls at 1.25 UV units per second on one machine and about 0.63 on the other for the same movement.

The second fault is that the measurement has no notion of whose movement it records. The statistic is seeded with zeros only while mLastTime is under 0.1, and after that nothing ever clears it. mTarget is a public field, so it can be pointed at another ship while the wake runs. The next reading then takes the distance between the two ships as distance sailed. The same happens when a single ship is placed somewhere else on the map.

With numbers: at 60 frames per second a reading spans about 0.05 seconds. If the new target sits 200 units away, the reading is about 4000 units per second, and one such reading among 80 lifts the average by 50. That is a ratio of roughly 3.3 and a scroll of more than 8 UV units per second, until the reading drops out some 4 seconds later. The ship may be standing still all that time.

The third fault is one of control flow. When the smoothed path has fewer points than there are joints, LateUpdate returns. Leaving the joints alone is right, since there is nothing to place them on. But the texture and fade work sits below that return in the same method, so it is skipped as well, and the surface keeps whatever values it last had, or the material's own if none were set yet. The surface needs only the speed, not the path.

For the averaging I considered simply taking a reading every 0.05 seconds instead of every third frame. That is smaller but does not hold up: a reading can only happen on a frame, so at 30 frames per second it would come every 0.067 seconds and the span would still stretch. What I want is a fixed span of game time, so I store distance per slice of time rather than speed per reading. Eighty slots of 0.05 seconds give 4 seconds, which matches what the present numbers amount to at 60 frames per second, so the feel at that rate should stay close to today's.

Each frame's distance is spread evenly over the time it took. A 30 frames per second step at speed 15 covers 0.5 units in 0.033 seconds. The first step goes wholly into the first slot; the second has room there for 0.017 seconds and adds 0.25, and the other 0.25 opens the next slot. That slot ends at 0.75, exactly what three frames at 60 would have put in it. After the 2 seconds in the example above, both rates give an average of about 7.5.

The slot being filled needs care. If I divided by the full 4 seconds while the newest slot was nearly empty, a steady speed would read slightly low and flicker as slots turn over. So the divisor is the 79 finished slots plus the filled part of the current one, between 3.95 and 4 seconds, and a constant speed comes out as itself. Because the ring starts at zero, a new wake still grows over the span as it does now.

For changes of ship I remember the target that the slots belong to and restart from zero when it differs. For a relocated ship I need a threshold, and the wake offers a natural one: ten joints at JOINT_DISTANCE make 50 units. A ship found more than that from its last measured place has left its entire wake behind, so its history no longer fits. The 200-unit switch above then gives an average of 0, and the speed builds up from the new ship's own movement.

This has a limit I accept. A jump of 50 units or less on the same target is still counted as sailing and adds at most about 12.7 to the average for the span. A threshold on speed instead would catch shorter jumps, but it would also restart the wake on small position corrections, since at 60 frames per second even 2 units in one frame is 120 units per second. A wake that drops to nothing on a slight correction looks worse than one that is briefly too strong.

Some timing cases follow from using elapsed game time. While the game is paused no time passes, so nothing is recorded and the last position and time stay put, as they do today. If the component is idle for a while and the ship has moved less than the wake's length, that distance is spread over the real gap rather than one frame. A gap longer than the whole span is cut to 4 seconds, because filling the ring more than once only overwrites it. Each pass of the filling loop either finishes the step or moves on by a slot, so it ends.

LateUpdate becomes three steps in a fixed order: measure the speed, place the joints, update the surface. The short-trail return then leaves only the joint step. Joint placement keeps its calculations, and the public fields keep their names and types. mNumberStatistics and mSpeedCount have no job left once the slots exist, so they go. What still has to be checked is that whatever switches mTarget also supplies a matching mMoveTrail, because the joints follow the trail regardless of the speed measurement.

A test should pin a few outcomes. Equal movement stepped at 30, 60 and 120 frames per second should give the same average within rounding, both halfway through the build-up and after stopping. A steady 15 should read as 15 once the span is full. Switching to a distant idle target should read 0 at once, and so should a move of 51 units on the same target, while one of 49 should count as movement. Last, a wake with too short a trail should keep its joints in place and still receive a fresh texture offset and fade distances.

@@ -2,9 +2,11 @@
  * Animates a ship's wake mesh behind mTarget along the recent path held in mMoveTrail; if either
  * is unset, LateUpdate does nothing. Start collects up to ten joints named Ship_1_Jnt to
  * Ship_10_Jnt and writes a fade value into the red vertex color of every skinned mesh. Each
- * LateUpdate samples the target's speed into a running statistic and lays the joints along a
- * smoothed sample of the trail with a small pulsing stretch. It then scrolls the texture and sets
- * fade distances in proportion to the average speed.
+ * LateUpdate adds the target's movement to a record of the last four seconds of game time and lays
+ * the joints along a smoothed sample of the trail with a small pulsing stretch. It then scrolls the
+ * texture and sets fade distances in proportion to the average speed over that record, even when
+ * the trail is too short to lay the joints. The record starts again from zero when the target is
+ * switched or is suddenly somewhere else.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,23 @@
 
     private const string    MAIN_BODY = "ShipWake_Geo";
 
-    // 记录下整个战斗过程中水纹尾迹的值
-    private NumberStatistics    mNumberStatistics = new NumberStatistics();
+    // The speed is averaged over a fixed stretch of game time, 80 slots of 0.05 seconds, so that
+    // the wake builds up and dies down equally fast at any frame rate.
+    private const int       SPEED_SLOT_NUM = 80;
+    private const float     SPEED_SLOT_TIME = 0.05f;
+
+    // The average speed at which the wake reaches a ratio of 1
+    private const float     FULL_SPEED = 15f;
+
+    // A target that is farther than the length of the wake from where it was last measured has
+    // left the whole wake behind, so its earlier speed no longer counts.
+    private const float     RESTART_DISTANCE = JOINT_NUM * JOINT_DISTANCE;
+
+    // Distance covered during each slot, used as a ring. mSlotIndex is the slot being filled and
+    // mSlotTime is how many seconds of it are filled already.
+    private float[] mSlotDistances = new float[SPEED_SLOT_NUM];
+    private int     mSlotIndex = 0;
+    private float   mSlotTime = 0;
 
 	/// <summary>
 	/// Holds exactly JOINT_NUM slots after Start; slot i is joint i+1, or null if that joint is
@@ -41,11 +58,9 @@
     private Vector3 mLastPosition = Vector3.zero;
     private float   mLastTime = 0;
     /// <summary>
-    /// Frames left until the next speed sample: 5 before the first sample, then 3.
+    /// The target whose movement is held in the slots; null until the first measurement.
     /// </summary>
-    private int     mSpeedCount = SpeedCheckFrameInterval;
-
-    private const int SpeedCheckFrameInterval = 5;
+    private BaseController mSpeedTarget = null;
 
 	// Use this for initialization
 	void Start ()
@@ -135,7 +150,7 @@
         }
 	}
 
-	// Update is called once per frame
+	// Called once per frame. The speed is measured first because the surface depends on it.
 	void LateUpdate () 
 	{
 		// 没有目标 那么也就没法计算任何东西了
@@ -144,34 +159,75 @@
 			return;
 		}
 
-        --mSpeedCount;
-
-        // calculate the speed
-        float curTime = Time.time;
-        // On the first frame, and whenever the stored time is under 0.1 seconds, the statistic is
-        // seeded with 80 zero readings, matching the 80 read by GetAverage below.
-        if (mLastTime < 0.1f)
-        {
-            for (int i = 0; i < 80; ++i)
-            {
-                mNumberStatistics.Add(0);
-            }
-
-            mLastPosition = mTarget.GetPosition();
-            mLastTime = curTime;
-        }
-        else if (curTime > mLastTime)
-        {
-            if (mSpeedCount <= 0)
-            {
-                // Speed is the distance moved divided by the time elapsed since the last sample,
-                // taken only on frames where the game time has advanced.
-                mNumberStatistics.Add((mTarget.GetPosition() - mLastPosition).magnitude / (curTime - mLastTime));
-                mLastPosition = mTarget.GetPosition();
-                mLastTime = curTime;
-                mSpeedCount = 3;
-            }
-        }
+        UpdateSpeed();
+        UpdateJoints();
+        UpdateSurface();
+	}
+
+    // Records how far the target has moved since the last measurement.
+    private void UpdateSpeed()
+    {
+        float distance = (mTarget.GetPosition() - mLastPosition).magnitude;
+        if (mSpeedTarget != mTarget || distance > RESTART_DISTANCE)
+        {
+            RestartSpeed();
+            return;
+        }
+
+        // While the game is paused no time passes, and there is nothing to measure.
+        float elapsed = Time.time - mLastTime;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        AddMovement(distance, elapsed);
+        mLastPosition = mTarget.GetPosition();
+        mLastTime = Time.time;
+    }
+
+    // Forgets all earlier movement, so the wake builds up again from a standstill.
+    private void RestartSpeed()
+    {
+        System.Array.Clear(mSlotDistances, 0, mSlotDistances.Length);
+        mSlotIndex = 0;
+        mSlotTime = 0;
+
+        mSpeedTarget = mTarget;
+        mLastPosition = mTarget.GetPosition();
+        mLastTime = Time.time;
+    }
+
+    // Spreads a distance evenly over the slots that the elapsed time covers.
+    private void AddMovement(float distance, float elapsed)
+    {
+        float speed = distance / elapsed;
+
+        // Going round the ring more than once would only overwrite the same slots.
+        float timeLeft = Mathf.Min(elapsed, SPEED_SLOT_NUM * SPEED_SLOT_TIME);
+        while (timeLeft > 0)
+        {
+            float room = SPEED_SLOT_TIME - mSlotTime;
+            if (timeLeft < room)
+            {
+                mSlotDistances[mSlotIndex] += speed * timeLeft;
+                mSlotTime += timeLeft;
+                return;
+            }
+
+            mSlotDistances[mSlotIndex] += speed * room;
+            timeLeft -= room;
+
+            // The slot after the current one is the oldest, and is emptied for reuse.
+            mSlotIndex = (mSlotIndex + 1) % SPEED_SLOT_NUM;
+            mSlotDistances[mSlotIndex] = 0;
+            mSlotTime = 0;
+        }
+    }
+
+    // step1: lay the joints along the trail
+    private void UpdateJoints()
+    {
         
 		// 旋转矩阵 用于将body所在的坐标系的方向投影到一个quad所在的坐标系中 因为水流方向是在一个quad空间中的
 		// 我是先制作了需要的目标旋转矩阵 并非直接使用动态变化的矩阵 因为最终水纹的状态不会有太大改变 这样做能方便的测试得到理想的效果
@@ -185,7 +241,7 @@
         List<PositionDirection> smmothedPath = new List<PositionDirection>(JOINT_NUM);
         // 33 trail points are requested and smoothed, and every third one is kept (indices 0, 3 …
         // 30), giving 11 points; if fewer than ten are kept, the joints stay where they were for
-        // this frame.
+        // this frame, while the texture and the fade still follow the speed.
         List<PositionDirection> path = mMoveTrail.Get(pd, SAMPLE_NUM * JOINT_NUM + 3, 1.6666666f);
         path = SmoothPath.Smooth(path, 5);
 
@@ -197,6 +253,7 @@
             }
         }
 
+        // This leaves only the joint step; UpdateSurface runs all the same.
         if (smmothedPath.Count < listJoint.Count)
         {
             return;
@@ -235,8 +292,25 @@
    			}
 		}
 
-        // step2: change the texture and gradient 
-        float ratio = mNumberStatistics.GetAverage(80) / 15f;
+    }
+
+    // Average speed over the recorded stretch of game time
+    private float GetAverageSpeed()
+    {
+        float distance = 0;
+        for (int i = 0; i < SPEED_SLOT_NUM; ++i)
+        {
+            distance += mSlotDistances[i];
+        }
+
+        // The slot in progress counts only for its filled part, so a steady speed reads as itself.
+        return distance / ((SPEED_SLOT_NUM - 1) * SPEED_SLOT_TIME + mSlotTime);
+    }
+
+    // step2: change the texture and gradient
+    private void UpdateSurface()
+    {
+        float ratio = GetAverageSpeed() / FULL_SPEED;
         float textureSpeed = 2.5f;
         // An average speed of 15 gives a ratio of 1, which scrolls the texture 2.5 UV units per
         // second, wrapped back into the range 0 to 1.
